The challenge results screen mixes up winning with being paid, and carries leftovers from one challenge to the next. A won challenge whose prize is zero coins and zero gems gets the lose banner, and redeeming it still runs the gain animation and its delay. It should show as a win, keep the plain proceed button and move on at once. Also, currency icons and labels, match rows and the belt bar stay hidden once an earlier challenge has hidden them. Each opening should show exactly what the current challenge calls for, so players can trust the result they see.

The screen decides almost everything with one condition: the challenge is won and the reward has coins or gems above zero. If that holds, the player gets the win banner, the redeem label and skin 1. If it does not, the player gets the lose banner, the proceed label, skin 0 and no currency icons. Two separate questions, whether the player won and whether there is anything to collect, are answered by a single test.

The trouble shows up when the answers differ. Take a challenge with is_won true, coins 0 and gems 0. The condition is false, so youWin is switched off and youLose is switched on. The inner check asks for is_lost together with MultiMatch; for a won challenge is_lost is presumably false, so the text is TXT_lose. A player who has just won is told that they lost.

The completion handler asks a different question again. It looks only at is_won, so the same zero-prize win calls PlayGainAnimation with 0 and 0 and waits one second before OnBack. The screen calls it a loss and the handler treats it as a payout. Neither is right.

The second weakness is that visibility only ever goes one way in several places. The unpaid branch sets img_ico_coins, img_ico_dollars, txt_coins and txt_dollars inactive, and the paid branch has no matching call to bring them back. The leftover match rows are set inactive after the filled ones, and the belt bar is hidden when NextBelt returns null, while the branch that fills the bar goes straight to SetProgressStatus.

That would be harmless if the screen were built afresh each time, but RefreshContents turns the redeem collider back on, which only makes sense if the same object serves more than one challenge. So I treat reuse as normal. FillCreditsGain may already switch the currency objects on, and that still has to be checked, but I do not want the screen to depend on it.

My approach is to give each part of the screen its own method and have each set its objects in both directions from the current challenge. RefreshContents then fetches the challenge, sets the title, enables the button and calls the reward, outcome, matches and belt steps in turn. The smaller option is to patch the big condition, adding a third branch for an unpaid win and a few SetActive(true) calls. That repeats the proceed button setup and leaves the banner tangled up with the currency icons, which is how the mistake arises in the first place.

The question of whether there is something to collect goes into one helper, PaysReward, with exactly the comparison used now: is_won and coins or gems strictly above zero. Both the reward section and the completion handler use it, so the button label and what happens after the tap cannot disagree. The banner looks at is_won alone.

For the zero-prize win the new result is this: youWin is active with TXT_win, youLose is inactive, the four currency objects are hidden, and the button reads TXT_proceed with skin 0. Once the challenge is completed, PaysReward is false and OnBack runs immediately, as it does for a loss. There is no animation of nothing and no second of waiting.

For the leftover state, take a loss followed by a win worth 500 coins and 0 gems on the same screen. Under the present lines the loss hides the icons and labels, and the win calls only FillCreditsGain, so unless that helper reactivates them the player sees a redeem button with no amount. Under the new lines all four objects are switched on first and FillCreditsGain runs afterwards. The order matters: if the helper hides the currency that is zero, its choice must stand, so I do not touch those objects after it.

Rows follow the same thinking. After a challenge with one result, the second and third rows are inactive. If the next challenge has three results, those rows are given names but nothing makes them visible. I switch each row on before its contents are filled, not after, because lookups of components in children skip inactive objects by default, and any such lookup while a hidden row is being filled would probably fail.

The belt bar gets the same treatment. If the previous player had no next belt, the bar is off, and a later character who does have one would receive progress on an invisible object. Activating it just before SetProgressStatus also means that anything the bar starts at that moment, such as an animation, runs on an active object. The two figures it receives stay as they are: 7 wins and 2 victories still pass 7 and 5.

Some results must not move. A paid win still gets the win banner, redeem text, skin 1 and the one-second pause. A loss still gets proceed and skin 0, with TXT_eliminated when it is lost and multi-match and TXT_lose otherwise. A challenge that is neither won nor lost keeps falling through to the plain loss text, since I branch on is_won first and keep the is_lost check. Reading the reward is also safe for an unpaid challenge, because the amounts are only examined once is_won is true.

The rest of the program sets up the public fields by name and, in the tutorial test, taps btnRedeem on this component. Those fields keep their names and types, and the tap still reaches the same handler. One thing I do have to check is that any scene assembled for tests contains the four currency children, because a paid win now looks them up directly, where before only the unpaid path did so in this code.

Tests should pin the cases that differ. One refreshes with a won challenge paying 0 and 0 and expects the win banner on, the lose banner off, and OnBack's message sent without delay on completion. Another refreshes the same screen twice, first with a one-result loss and no next belt, then with a three-result paid win and a next belt, and expects three active rows, an active belt bar and visible currency. The reverse order should hide them again. A multi-match loss belongs there too, so that the elimination text stays covered.

@@ -2,8 +2,9 @@
  * Shows the end-of-challenge screen: a win or lose banner, the reward, one row per fought match
  * and belt progress. RefreshContents must run first, because it sets currentChallenge. The redeem
  * button calls ChallengeManager.CompleteChallenge. Its OnChallengeCompleted event, subscribed in
- * Start and removed in OnDestroy, plays the gain animation on a win. OnBack then sends
- * OnChallengeCompleted upward and clears the challenge.
+ * Start and removed in OnDestroy, plays the gain animation when a win pays a reward. OnBack then
+ * sends OnChallengeCompleted upward and clears the challenge. The screen can be opened again for
+ * another challenge, so each refresh step switches its objects on as well as off.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,9 @@
 		{
 			Singleton<PlayerData>.Instance.Tutorial.CombatTutorialCompleted = true;
 		}
-		// On a win, OnBack runs through Invoke one second later so the gain animation can play; on
-		// a loss it runs at once.
-		if (this.currentChallenge.is_won)
+		// When a reward is paid, OnBack runs through Invoke one second later so the gain animation
+		// can play; on a loss, or a win that pays nothing, it runs at once.
+		if (this.PaysReward())
 		{
 			GameActivities.PlayGainAnimation(this.currentChallenge.Reward.coins, this.currentChallenge.Reward.gems, base.transform);
 			base.Invoke("OnBack", 1f);
@@ -78,39 +79,66 @@
 		this.currentChallenge = Singleton<ChallengeManager>.Instance.GetRunningChallenge(CharacterManager.CurrentCharacter());
 		base.GetComponent<ChallengePageTitle>().SetTitle(this.currentChallenge);
 		this.btnRedeem.GetComponent<Collider>().enabled = true;
+		this.RefreshReward();
+		this.RefreshOutcome();
+		this.RefreshMatches();
+		this.RefreshBeltProgress();
+	}
+
+	// True when the current challenge is won and pays at least one coin or gem.
+	private bool PaysReward()
+	{
 		ChallengePrize reward = this.currentChallenge.Reward;
-		// The reward layout is used only when the challenge is won and pays at least one coin or
-		// gem. Every other case hides the currency icons and labels.
-		if (this.currentChallenge.is_won && (reward.coins > 0 || reward.gems > 0))
+		return this.currentChallenge.is_won && (reward.coins > 0 || reward.gems > 0);
+	}
+
+	// The reward layout is used only when there is a reward to collect. Every other case hides the
+	// currency icons and labels. They are switched before FillCreditsGain runs, so that its own
+	// layout of them stands.
+	private void RefreshReward()
+	{
+		ChallengePrize reward = this.currentChallenge.Reward;
+		bool paysReward = this.PaysReward();
+		base.transform.FindChild("img_ico_coins").gameObject.SetActive(paysReward);
+		base.transform.FindChild("img_ico_dollars").gameObject.SetActive(paysReward);
+		base.transform.FindChild("txt_coins").gameObject.SetActive(paysReward);
+		base.transform.FindChild("txt_dollars").gameObject.SetActive(paysReward);
+		if (paysReward)
 		{
 			UITools.FillCreditsGain(base.gameObject, reward.coins, reward.gems);
 			UITools.SetLocalizedText(this.btnRedeem, "TXT_redeem", TextAlignment.Left);
 			this.btnRedeem.GetComponent<UIImageButtonSkinned>().SetCurrentSkin(1);
-			this.youLose.SetActive(false);
-			this.youWin.SetActive(true);
-			UITools.SetLocalizedText(this.youWin, "TXT_win", TextAlignment.Left);
 		}
 		else
 		{
 			this.btnRedeem.GetComponent<UIImageButtonSkinned>().SetCurrentSkin(0);
-			this.youWin.SetActive(false);
-			this.youLose.SetActive(true);
 			UITools.SetLocalizedText(this.btnRedeem, "TXT_proceed", TextAlignment.Left);
-			base.transform.FindChild("img_ico_coins").gameObject.SetActive(false);
-			base.transform.FindChild("img_ico_dollars").gameObject.SetActive(false);
-			base.transform.FindChild("txt_coins").gameObject.SetActive(false);
-			base.transform.FindChild("txt_dollars").gameObject.SetActive(false);
-			// A lost multi-match challenge shows the elimination text instead of the plain loss
-			// text.
-			if (this.currentChallenge.is_lost && this.currentChallenge.MultiMatch)
-			{
-				UITools.SetLocalizedText(this.youLose, "TXT_eliminated", TextAlignment.Left);
-			}
-			else
-			{
-				UITools.SetLocalizedText(this.youLose, "TXT_lose", TextAlignment.Left);
-			}
 		}
+	}
+
+	// The banner follows the result alone, so a win that pays nothing still shows as a win. A lost
+	// multi-match challenge shows the elimination text instead of the plain loss text.
+	private void RefreshOutcome()
+	{
+		bool won = this.currentChallenge.is_won;
+		this.youWin.SetActive(won);
+		this.youLose.SetActive(!won);
+		if (won)
+		{
+			UITools.SetLocalizedText(this.youWin, "TXT_win", TextAlignment.Left);
+		}
+		else if (this.currentChallenge.is_lost && this.currentChallenge.MultiMatch)
+		{
+			UITools.SetLocalizedText(this.youLose, "TXT_eliminated", TextAlignment.Left);
+		}
+		else
+		{
+			UITools.SetLocalizedText(this.youLose, "TXT_lose", TextAlignment.Left);
+		}
+	}
+
+	private void RefreshMatches()
+	{
 		Character player = this.currentChallenge.Player;
 		// Fills one row per match result, so matches needs at least NumResults children.
 		for (int i = 0; i < this.currentChallenge.NumResults; i++)
@@ -118,6 +146,8 @@
 			Transform child = this.matches.transform.GetChild(i);
 			Character match = this.currentChallenge.GetMatch(i);
 			bool playerWon = this.currentChallenge.GetMatchResults(i).winner == 0;
+			// An earlier challenge with fewer matches may have hidden this row.
+			child.gameObject.SetActive(true);
 			UITools.SetCharacterName2Row(child, "player/txt_boxerName", player.Name, player.Alias);
 			UITools.SetCharacterName2Row(child, "opp/txt_boxerName", match.Name, match.Alias);
 			child.FindChild("player/img_sticker_winner_player").gameObject.SetActive(playerWon);
@@ -136,11 +166,16 @@
 		{
 			this.matches.transform.GetChild(j).gameObject.SetActive(false);
 		}
-		// The belt bar gets the current tournament wins and that count minus this challenge's
-		// NumVictories; for example, 7 wins and 2 victories pass 7 and 5. With no next belt, the
-		// bar is hidden.
+	}
+
+	// The belt bar gets the current tournament wins and that count minus this challenge's
+	// NumVictories; for example, 7 wins and 2 victories pass 7 and 5. With no next belt, the
+	// bar is hidden.
+	private void RefreshBeltProgress()
+	{
 		if (this.currentChallenge.Player.career.belts.NextBelt() != null)
 		{
+			this.beltProgress.gameObject.SetActive(true);
 			this.beltProgress.SetProgressStatus(this.currentChallenge.Player.Weight, this.currentChallenge.Player.career.belts.NextBelt(), this.currentChallenge.Player.career.stats.tournamentWins, this.currentChallenge.Player.career.stats.tournamentWins - this.currentChallenge.NumVictories);
 		}
 		else
